Today the only way to stop a request is FlushQueue, which throws away every queued and pending message at once. A caller that no longer wants one reply, for example after leaving the screen that asked for it, has no way out. Its request stays queued or keeps the single reply slot busy through the full timeout and every retry, and that blocks every later request. Worse, the reply may still arrive and reach its handler. I want a way to withdraw requests by message name, whether they are still queued or already awaiting a reply. Nothing else should be touched, and a late reply to a withdrawn request must never be dispatched.

PacketManager lets only one request at a time wait for a reply. Request numbers a message and puts it in sendQueue. Sender sends the next queued message only when sendRequest is null, and stores it there if it is a request. Receive clears that slot when a reply with the matching Seq comes in. Timeout resends the pending request until it expires and then reports it through Communicator.Timeout. FlushQueue wipes everything. Nothing between "wait" and "wipe everything" exists. A queued request cannot be taken back, and a pending one cannot be given up early.

That matters because the slot is exclusive. A request nobody cares about any more still holds the slot through every retry. Everything behind it in sendQueue waits that whole time. When the reply finally arrives, Receive matches it, queues it in recvQueue, and Dispatch passes it to Communicator.CallHandler. So a handler runs for a result the caller has already abandoned. SessionAgent and UserAgent each own a PacketManager and call Request, Send and Receive on it. A cancel method on PacketManager is where they would reach this.

The key has to be the message name. Request(Packet) returns nothing, so callers never see the sequence number that packet_seq assigned. The name travels in header.MsgName on every RequestObject, so I can match both queued and pending requests by it. The new public method takes the name, withdraws every match, and returns how many it withdrew. A zero return tells the caller nothing was outstanding. I do not want to report withdrawn requests through Communicator.Timeout. The caller asked for them to go away, so an expiry callback would be wrong.

For the queue I considered copying FlushQueue's approach of building a fresh ConcurrentQueue and assigning it. That has a flaw here. A Request enqueued on the old queue while it is being swapped would be lost, which is tolerable for a flush but not for a targeted cancel. Instead I take the current Count, dequeue that many items, and enqueue again every item that does not match. Anything added during the pass is kept, though it can land among the survivors. The survivors keep their relative order. Sender, which also dequeues, probably runs on the main thread alongside the cancel call, so the two should not interleave.

For the pending request I read sendRequest once into a local, as Timeout and Receive already do. If its MsgName matches, I clear the slot. The next Sender call can then move on at once instead of waiting out the retries. Clearing the slot is not enough on its own, though. There are two paths by which the reply could still reach a handler. First, the reply arrives later: Receive sees sendRequest null and already ignores it, but if Sender has meanwhile filled the slot with the next request, the Seq check rejects it too. Second, the reply already arrived on the receive thread before the cancel. Receive then matched it, cleared the slot and put it in recvQueue, and Dispatch would hand it on.

To close that second path, I remember the Seq of the cancelled pending request in a volatile int field, zero meaning none. Dispatch drops any packet whose nonzero Seq equals it, with an LV2 log line. Receive checks the same value before its usual matching, so a late reply gets a log line saying it answers a cancelled request, not the generic un-awaited message. A single field is enough, because only one request can be pending at a time. Each new sequence comes from ++packet_seq, so a fresh request never shares the cancelled value. The comparison never fires for one-way traffic, since Receive only looks at it inside the Seq != 0 branch and Dispatch tests for a nonzero Seq explicitly.

FlushQueue has to reset the field to zero. If packet_seq is reset on reconnect, which is probably when the flush action fires, a stale cancelled value could otherwise match the reply to a brand-new request and drop it. With the field reset, the flushed state is truly clean, and resetting to zero cannot hide anything, since zero means none.

As a worked example, say "ShopListReq" with Seq 7 is pending, and sendQueue holds "ItemUseReq" with Seq 8 and another "ShopListReq" with Seq 9. Today the caller cannot stop either ShopListReq. Seq 8 waits until the reply to 7 comes or 7 expires. The reply to 7 reaches its handler, and then 8 goes out, followed later by 9. With the change, cancelling "ShopListReq" returns 2. The queue holds only Seq 8, sendRequest is null, and the cancelled value is 7. On the next Sender call, Seq 8 goes out. If the reply with Seq 7 was already in recvQueue, Dispatch drops it. If it arrives later, Receive drops it with the cancelled-request log line.

A second case: cancelling "LoginReq" when nothing by that name is queued or pending. The queue is cycled once and comes out unchanged in order. sendRequest stays as it was, and the cancelled value is untouched. The method returns 0 and logs nothing. A null or empty name returns 0 at once without touching the queue.

One race needs thought. The cancel may read a non-null pending request just before Receive clears it and enqueues the reply. The cancel then stores Seq 7 and writes null over an already-null slot, which is harmless. Dispatch still drops the queued reply, because it checks the remembered sequence. The reverse order, where Receive runs after the cancel, is handled by Receive's own check. Timeout reads sendRequest into a local too. Since both probably run on the main thread, it should not report an expiry for a request that was just withdrawn.

I also update the header comment and the comment in Receive that lists who clears sendRequest from the main thread, so both stay accurate. Request, Send, Receive, Timeout and Sender behave exactly as before when nothing is cancelled. Existing callers compile and act the same.

A test should check several things. Queued matches disappear and the rest keep their order. A pending match frees the slot so the next Sender call sends the following request. The return count covers both queued and pending matches. A reply carrying the cancelled Seq never reaches CallHandler, whether Receive takes it before or after the cancel. After FlushQueue, a reply with that old Seq is treated like any other.

@@ -4,7 +4,8 @@
  * reply is pending, and records it in sendRequest. Receive runs on the receive side: it matches a
  * reply's sequence against sendRequest, clears the slot and queues the packet. Dispatch later
  * hands queued packets to Communicator.CallHandler on the main thread. Timeout resends or expires
- * the pending request, and FlushQueue drops all pending state.
+ * the pending request, and FlushQueue drops all pending state. CancelRequest withdraws queued and
+ * pending requests by message name, and a late reply to a withdrawn request is never dispatched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
         /// The one request awaiting its reply. Null means Sender may send the next queued request.
         /// </summary>
         RequestObject sendRequest;
+        /// <summary>
+        /// Sequence of the last pending request withdrawn by CancelRequest. A reply carrying it is
+        /// dropped in Receive and Dispatch instead of reaching a handler. Zero means none.
+        /// </summary>
+        volatile int cancelledSeq;
         ConcurrentQueue<RequestObject> sendQueue = new ConcurrentQueue<RequestObject>();
         ConcurrentQueue<JalmetorPacket> recvQueue = new ConcurrentQueue<JalmetorPacket>();
         /// <summary>
@@ -175,6 +181,59 @@
         }
 
         /// <summary>
+        /// Withdraws every request with the given message name, whether it still waits in the
+        /// queue or is the one awaiting its reply. Withdrawn requests are neither sent, retried
+        /// nor reported through Communicator.Timeout. Returns how many were withdrawn.
+        /// </summary>
+        public int CancelRequest(string msgName)
+        {
+            if (string.IsNullOrEmpty(msgName))
+            {
+                return 0;
+            }
+
+            int cancelCount = 0;
+
+            // ConcurrentQueue cannot remove from the middle, so the current entries are cycled once
+            // and only the non-matching ones go back. Entries added meanwhile stay behind them.
+            int queuedCount = sendQueue.Count;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                RequestObject queued;
+                if (false == sendQueue.TryDequeue(out queued))
+                {
+                    break;
+                }
+
+                if (queued.header.MsgName == msgName)
+                {
+                    cancelCount++;
+                    continue;
+                }
+
+                sendQueue.Enqueue(queued);
+            }
+
+            // Read once, as Receive clears it on the receive thread.
+            RequestObject request = sendRequest;
+            if (request != null && request.header.MsgName == msgName)
+            {
+                // Remembering the sequence keeps a reply that is already queued, or still on its
+                // way, from reaching a handler.
+                cancelledSeq = request.header.Seq;
+                sendRequest = null;
+                cancelCount++;
+            }
+
+            if (cancelCount > 0)
+            {
+                Jalmetor.Network.Communicator.lvNetLogger(Jalmetor.Defines.Enums.NetLogLevel.LV2, "[PacketManager][CancelRequest][" + msgName + "] count=" + cancelCount);
+            }
+
+            return cancelCount;
+        }
+
+        /// <summary>
         /// Resends the pending request each time its timeout passes. After the last retry times
         /// out, it reports the request through Communicator.Timeout and frees the slot.
         /// </summary>
@@ -218,6 +277,7 @@
             sendRequest = null;
             sendQueue = new ConcurrentQueue<RequestObject>();
             recvQueue = new ConcurrentQueue<JalmetorPacket>();
+            cancelledSeq = 0;
         }
         #endregion
 
@@ -246,6 +306,14 @@
 
                 string msgName = jalmetorPkt.getCommand();
 
+                // A reply that was already queued when its request was cancelled is dropped here.
+                int seq = jalmetorPkt.getHeader().BaseHeader.Seq;
+                if (seq != 0 && seq == cancelledSeq)
+                {
+                    Jalmetor.Network.Communicator.lvNetLogger(NetLogLevel.LV2, string.Format("[PacketManager][Dispatch] [{0}] cancelled, dropped", msgName));
+                    continue;
+                }
+
                 if (msgName.ToLower() != "pong")
                 {
                     Jalmetor.Network.Communicator.lvNetLogger(NetLogLevel.LV2, string.Format("[PacketManager][Dispatch] [{0}]", msgName));
@@ -272,7 +340,14 @@
             // 응답패킷 처리
             if (header.Seq != 0)
             {
-                // Read once, as Timeout and FlushQueue clear it on the main thread.
+                // A reply to a request withdrawn by CancelRequest is dropped.
+                if (header.Seq == cancelledSeq)
+                {
+                    recvQueueMsg.Enqueue("[RCV] << reply to a cancelled request will be ignored. msg:" + header.MsgName);
+                    return;
+                }
+
+                // Read once, as Timeout, FlushQueue and CancelRequest clear it on the main thread.
                 RequestObject request = sendRequest;
                 // req-client 가 없음 => 예상에 없던 서버->클라 응답이거나 왜 오류 -> 무시함.
                 if (request == null)
